The player export dialog can only send a show to a player by rendering it again. A user who has already saved a stream to a file, perhaps one that took a long render or was made on another day, cannot send that file as it is. The only route is a full re-render of the chosen scene range. The dialog should also let the user pick a stream file already on disk and send it to the player. It should use the same address, PIN, clip declaration and play-after-send choices and report the outcome in the same way, with no render.

Today the dialog has two actions. ExportToFile asks for a target path and renders into it. SendToPlayer validates the address and clip name, stores the address and play choice, renders into a temporary file under the temp folder, hands that file to PlayerExport.SendAsync and deletes it in a finally block. The send path is therefore always tied to a fresh render. Nothing lets the user reuse the file that the first action produces, even though that file is exactly what SendAsync needs: a path on disk plus the name the player should store it under.

This matters because a render can be long. The summary even warns about a one-hour limit. It also runs the chosen scene range offline through the patch, the effects and the media and trajectory folders. A user who saved the stream, checked it, and now only wants to push it to the player has to wait for the render again. The result could also differ if the show was edited since. Sending an already saved file is the natural missing third action.

I keep the new action in the same section as "Envoyer au player". It is a second button, "Envoyer un fichier existant…", beside the existing send button with a tooltip explaining that no render happens. It reuses every field of that section. The address and PIN are needed, the clip declaration and its name keep their meaning, and the play-after-send box applies too.

To avoid copying SendToPlayer, I split it. The validation and settings part becomes a small method that reads the trimmed address and clip name. It reports "Indiquez l'adresse du player." or "Indiquez le nom du clip." exactly as now, saves PlayerAddress and PlayerPlayAfterSend, and returns the address together with the clip name to declare. That clip name is null when declaring is unchecked, which mirrors the existing `declare.IsChecked == true ? name : null` argument. When validation fails it returns null, so callers stop without a second message. The sending part becomes a Deliver method. It disables the buttons, shows "Envoi au player {0}…", calls SendAsync, logs, and builds the same success message from result.Declared and result.PlayedAs. A caller-supplied detail line ends that message. On failure it logs and shows "Envoi impossible : {0}" in red.

SendToPlayer then reads the target, builds the same show-derived file name and GUID temp path, renders, and calls Deliver with Summary(report) as the detail line. The finally block still deletes the temp file on every path, including the early return after a failed render. For that flow the visible behaviour is unchanged. With an empty address the user still sees the red prompt and the settings are untouched. With a valid address, a render that succeeds and a player that declares the clip, the status still shows the file name, the player.ini line, the playback line if any, then the summary. The order of those lines is the same as before.

The new SendExistingFile first reads the target, so a missing address is reported before any picker opens. It then opens a picker filtered on DmxStream.Extension2, starting where the save picker starts, via UserData.PickerStart with the session's media folder. A cancelled picker, or a file without a local path, ends quietly, the same way ExportToFile treats its picker. On some platforms the filter is only a hint, so I check the extension myself and refuse other files with a red message. I also read the file length inside a try, because the file may vanish or be unreadable between picking and sending. A zero-length file is refused, since a stream with no frames is certainly not something to send to a player.

The name the player receives should follow the same rule as an exported show. So I pass the picked file's name, without its extension, through FixtureLibrary.Safe with "show" as the fallback, and append DmxStream.Extension2. An odd local name thus ends up on the player in the same sanitised form as a show name would. It is probably the exact name the user first saved with, because ExportToFile suggests that same Safe-derived name. A file the user renamed freely still arrives in a form the player accepts.

There is no Report for an existing file, so Summary cannot be used. The detail line instead gives the full local path and the size in kilobytes, with the same "0.#" format the summary uses for its size. For a picked file of 204800 bytes the status ends with "Fichier existant : <path>, 200 Ko.". For the rendered path, the same place carries the scene count, duration, channels and the jump-back or limit notes, as before.

The buttons need one change beyond the new handler. Render, SendToPlayer's old finally, and the send step each toggled `toFile.IsEnabled = send.IsEnabled`. With a third button, each of those would have to name three buttons. Missing one would let a file send start while a render is running. I replace them with a single Busy helper that switches all three. Render's comment about disabling "both buttons" becomes false, so I reword it, along with the constructor comment saying the address and play choice are written back by SendToPlayer. They are now written back before either send. The header comment gains a sentence about sending a saved stream.

Taking the buttons down inside Deliver, rather than in SendToPlayer after Render returns, also keeps the handover clean. Render's finally re-enables the buttons. The continuation after `await Render` resumes on the UI thread and enters Deliver, which disables them again synchronously before its first await. No click can slip in between, just as with the explicit re-disable the old code had.

I considered a different shape: remember the path of the last ExportToFile and offer a "send the last export" button. That only covers files saved in the current dialog session, and it breaks as soon as the dialog is closed. A picker covers that case and every earlier export, at the cost of one extra dialog. I also considered letting SendToPlayer skip rendering when a file already exists. That would hide which content is sent, so a separate, explicit action is clearer.

One subtle point is ordering. The settings are saved as soon as the fields validate, before the picker opens. A user who then cancels the picker still has the new address stored. This matches the existing promise that the address and play choice are saved even if the render or send fails, and the PIN is still never stored. The temp file is never touched on this path: SendExistingFile sends the user's own file and deletes nothing. Keeping deletion confined to SendToPlayer's finally is deliberate.

Tests should pin down several cases. An empty address still leaves the settings unchanged on both buttons. A declared clip with an empty name is refused on both. SendExistingFile passes null as the clip name when declaring is unchecked. The name sent for an existing file is the Safe-derived name plus the extension. Zero-length and wrong-extension files are refused with no call to SendAsync. The picked file is never deleted, while the render path still always deletes its temp file. After any failure all three buttons are enabled again.

@@ -2,7 +2,8 @@
  * The export dialog for a standalone DorviVex Player: the show, from one scene to another, is
  * rendered offline by PlayerExport.Export into a .DmxStreaming clip, either saved to a file the
  * user picks or sent over HTTP to a player (PlayerExport.SendAsync) with its address and PIN,
- * optionally declared as a clip of its player.ini and played at once. The export runs off the UI
+ * optionally declared as a clip of its player.ini and played at once. A stream saved earlier can
+ * also be picked and sent as it is, without rendering the show again. The export runs off the UI
  * thread; the player address and the play-after-send choice are kept in MacDmxSettings, the PIN
  * is not kept.
  */
@@ -43,6 +44,7 @@
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
     readonly Button toFile = new() { Padding = new Thickness(12, 3) };
     readonly Button send = new() { Padding = new Thickness(12, 3), FontWeight = FontWeight.SemiBold };
+    readonly Button sendFile = new() { Padding = new Thickness(12, 3) };
 
     public PlayerExportWindow(ShowSession session, MacDmxSettings settings)
     {
@@ -90,13 +92,16 @@
         declare.IsCheckedChanged += (_, _) => clip.IsEnabled = declare.IsChecked == true;
         root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 4, 0, 0), Children = { declare, clip } });
         play.Content = new TextBlock { Text = Loc.T("Lancer la lecture après l'envoi"), Foreground = Fg };
-        // Only this choice and the address come from settings; both are written back by
-        // SendToPlayer before sending.
+        // Only this choice and the address come from settings; both are written back before
+        // either send, of a fresh render or of an existing file.
         play.IsChecked = settings.PlayerPlayAfterSend;
         root.Children.Add(play);
         send.Content = Loc.T("Envoyer au player");
         send.Click += async (_, _) => await SendToPlayer();
-        root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0), Children = { send } });
+        sendFile.Content = Loc.T("Envoyer un fichier existant…");
+        ToolTip.SetTip(sendFile, Loc.T("Envoie au player un flux DMX déjà enregistré, sans refaire le rendu du show."));
+        sendFile.Click += async (_, _) => await SendExistingFile();
+        root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 8, 0, 0), Children = { send, sendFile } });
         root.Children.Add(status);
 
         // IsCancel lets the Escape key trigger this button as well as a click.
@@ -133,6 +138,12 @@
         status.Text = text;
         status.Foreground = brush ?? Fg;
     }
+
+    /// <summary>
+    /// Turns the three action buttons off while a render or a send runs, and back on afterwards,
+    /// so no second export or send can start on top of the first.
+    /// </summary>
+    void Busy(bool on) => toFile.IsEnabled = send.IsEnabled = sendFile.IsEnabled = !on;
 
     /// <summary>Rend le show choisi dans <paramref name="path"/> (hors du fil de l'interface) ; null en cas d'échec, déjà signalé.</summary>
     async Task<PlayerExport.Report?> Render(string path)
@@ -145,9 +156,9 @@
         double.TryParse((hold.Text ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var holdSeconds);
         // Negative hold values are clamped to 0.
         var options = new PlayerExport.Options { FromStep = from, ToStep = to, HoldSeconds = Math.Max(0, holdSeconds) };
-        // Both buttons are disabled while rendering so a second export cannot start; the finally
-        // block turns them back on whatever the outcome.
-        toFile.IsEnabled = send.IsEnabled = false;
+        // All action buttons are disabled while rendering so a second export cannot start; the
+        // finally block turns them back on whatever the outcome.
+        Busy(true);
         Say(Loc.T("Rendu du show en cours…"));
         try
         {
@@ -164,7 +175,7 @@
             Say(Loc.T("Export impossible : {0}", ex.Message), Bad);
             return null;
         }
-        finally { toFile.IsEnabled = send.IsEnabled = true; }
+        finally { Busy(false); }
     }
 
     /// <summary>Résumé de l'export : durée, scènes, canaux, taille, et les limites rencontrées.</summary>
@@ -196,23 +207,63 @@
     }
 
     /// <summary>
-    /// Validates the fields, renders into a temporary file, sends that file to the player, then
-    /// always deletes it.
-    /// </summary>
-    async Task SendToPlayer()
+    /// Validates the player fields and stores the address and the play choice; returns the
+    /// address and the clip name to declare (null for none), or null when a field is missing,
+    /// already reported in the status.
+    /// </summary>
+    (string Address, string? Clip)? ReadTarget()
     {
         var addr = (address.Text ?? "").Trim();
         // Validation happens before anything is saved, so bad input leaves the stored settings
         // unchanged.
-        if (addr.Length == 0) { Say(Loc.T("Indiquez l'adresse du player."), Bad); return; }
+        if (addr.Length == 0) { Say(Loc.T("Indiquez l'adresse du player."), Bad); return null; }
         var name = (clip.Text ?? "").Trim();
         // A clip name is required only when it is to be declared in player.ini.
-        if (declare.IsChecked == true && name.Length == 0) { Say(Loc.T("Indiquez le nom du clip."), Bad); return; }
-        // Address and play choice are saved even if the render or send then fails; the PIN is
-        // never stored.
+        if (declare.IsChecked == true && name.Length == 0) { Say(Loc.T("Indiquez le nom du clip."), Bad); return null; }
+        // Address and play choice are saved even if the render, the file choice or the send then
+        // fails; the PIN is never stored.
         settings.PlayerAddress = addr;
         settings.PlayerPlayAfterSend = play.IsChecked == true;
         settings.Save();
+        // Null instead of the clip name asks for no declaration in player.ini.
+        return (addr, declare.IsChecked == true ? name : null);
+    }
+
+    /// <summary>
+    /// Sends a stream file already on disk to the player under <paramref name="fileName"/> and
+    /// shows what the player did, ended by <paramref name="details"/>; errors are logged and shown.
+    /// </summary>
+    async Task Deliver(string addr, string? clipName, string path, string fileName, string details)
+    {
+        // Buttons are disabled here because Render's finally re-enables them after a render step.
+        Busy(true);
+        Say(Loc.T("Envoi au player {0}…", addr));
+        try
+        {
+            var result = await PlayerExport.SendAsync(addr, pin.Text ?? "", path, fileName, clipName, play.IsChecked == true);
+            AppLog.Info("player", Loc.T("Show envoyé au player {0} : {1}", addr, fileName));
+            // The declaration and playback lines appear only when the result reports them, so the
+            // message matches what the player actually did.
+            Say(Loc.T("Envoyé au player : {0}", fileName)
+                + (result.Declared ? "\n" + Loc.T("Clip « {0} » ajouté à player.ini.", clipName) : "")
+                + (result.PlayedAs != null ? "\n" + Loc.T("Lecture lancée (clip « {0} »).", result.PlayedAs) : "")
+                + "\n" + details, Ok);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("player", ex.Message);
+            Say(Loc.T("Envoi impossible : {0}", ex.Message), Bad);
+        }
+        finally { Busy(false); }
+    }
+
+    /// <summary>
+    /// Validates the fields, renders into a temporary file, sends that file to the player, then
+    /// always deletes it.
+    /// </summary>
+    async Task SendToPlayer()
+    {
+        if (ReadTarget() is not { } target) return;
 
         // The name the player receives is derived from the show, unlike the local temporary name.
         string fileName = FixtureLibrary.Safe(session.Show.Name, "show") + DmxStream.Extension2;
@@ -222,34 +273,48 @@
         try
         {
             if (await Render(tmp) is not { } report) return;
-            // Buttons are disabled again because Render's finally re-enabled them after the render
-            // step.
-            toFile.IsEnabled = send.IsEnabled = false;
-            Say(Loc.T("Envoi au player {0}…", addr));
-            // Null instead of the clip name asks for no declaration in player.ini.
-            var result = await PlayerExport.SendAsync(addr, pin.Text ?? "", tmp, fileName,
-                declare.IsChecked == true ? name : null, play.IsChecked == true);
-            AppLog.Info("player", Loc.T("Show envoyé au player {0} : {1}", addr, fileName));
-            // The declaration and playback lines appear only when the result reports them, so the
-            // message matches what the player actually did.
-            Say(Loc.T("Envoyé au player : {0}", fileName)
-                + (result.Declared ? "\n" + Loc.T("Clip « {0} » ajouté à player.ini.", name) : "")
-                + (result.PlayedAs != null ? "\n" + Loc.T("Lecture lancée (clip « {0} »).", result.PlayedAs) : "")
-                + "\n" + Summary(report), Ok);
-        }
-        catch (Exception ex)
-        {
-            AppLog.Warn("player", ex.Message);
-            Say(Loc.T("Envoi impossible : {0}", ex.Message), Bad);
+            await Deliver(target.Address, target.Clip, tmp, fileName, Summary(report));
         }
         finally
         {
-            // This finally also runs on the early return after a failed render, so the buttons and
-            // the temp file are handled on every path.
-            toFile.IsEnabled = send.IsEnabled = true;
+            // This finally also runs on the early return after a failed render, so the temp file
+            // is handled on every path; Render and Deliver each turn the buttons back on.
             // Deletion errors are swallowed so a leftover temp file never masks the real outcome
             // shown in the status.
             try { File.Delete(tmp); } catch { }
         }
     }
+
+    /// <summary>
+    /// Sends a stream file saved earlier, without rendering the show again; the player receives it
+    /// under its own name made safe as an exported show's is. The picked file is never deleted.
+    /// </summary>
+    async Task SendExistingFile()
+    {
+        // The fields are checked first, so a missing address is reported before any picker opens.
+        if (ReadTarget() is not { } target) return;
+        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = Loc.T("Envoyer un flux DMX au player"),
+            AllowMultiple = false,
+            SuggestedStartLocation = await UserData.PickerStart(StorageProvider, session.MediaDir),
+            FileTypeFilter = [new FilePickerFileType(Loc.T("Flux DMX")) { Patterns = ["*" + DmxStream.Extension2] }],
+        });
+        // A cancelled picker or a file with no local path ends quietly, with no message.
+        if (files.Count == 0 || files[0].TryGetLocalPath() is not { } path) return;
+        // The picker filter is only a hint on some platforms, so the extension is checked here.
+        if (!path.EndsWith(DmxStream.Extension2, StringComparison.OrdinalIgnoreCase))
+        {
+            Say(Loc.T("Ce fichier n'est pas un flux DMX ({0}) : {1}", DmxStream.Extension2, Path.GetFileName(path)), Bad);
+            return;
+        }
+        long bytes;
+        try { bytes = new FileInfo(path).Length; }
+        catch (Exception ex) { Say(Loc.T("Fichier illisible : {0}", ex.Message), Bad); return; }
+        // A stream with no frame at all is refused rather than sent to the player.
+        if (bytes == 0) { Say(Loc.T("Le fichier {0} est vide.", Path.GetFileName(path)), Bad); return; }
+        string fileName = FixtureLibrary.Safe(Path.GetFileNameWithoutExtension(path), "show") + DmxStream.Extension2;
+        await Deliver(target.Address, target.Clip, path, fileName,
+            Loc.T("Fichier existant : {0}, {1:0.#} Ko.", path, bytes / 1024.0));
+    }
 }
